The protocol tests check reassembly of a split reply only once, with one fixed cut, "$VOLT" followed by "AGE,12000\n". Over a serial link a reply can break anywhere, including right after the '$', right before the newline, or one byte per read. None of those cases is tested. The firmware block check also covers only block 1, so the framing and CRC of the first block are never confirmed.

The tests should show that a reply split at every possible point, or fed in byte by byte, still comes out whole and in order. Every block of the test image should be checked the same way.

Each test works on one `api` instance held in a field, so anything `ParseReceivedData` keeps buffered between calls carries over within that test. The reassembly test uses this once. `Parse("$VOLT")` must return null, and `Parse("AGE,12000\n")` must then return a single set whose text is "VOLTAGE,12000". That shows a reply can survive one cut, but only one: in the middle of the parameter name, with the rest arriving in a single buffer.

Real reads from a serial port break a frame wherever the driver happens to return. Several boundaries are more delicate than a cut in the middle of a name, and none of them is tested today. One is a cut right after the '$', where the first buffer holds nothing but the start marker. Another is right before the '\n', where the whole payload has arrived but the terminator has not. A third is right after a comma, where a field is empty so far. A parser that trims the buffered text, or that decides too early that a fragment is bad, would fail at exactly these points, and the present test would still pass.

The most direct way to cover every boundary is a theory that takes one reply and splits its framed text at each index from 1 up to the last character. For each split, the first part must parse to null and the second must give back exactly that reply. The loop runs on the same `api` and relies on the buffer being empty again after a complete reply. The existing test already relies on that when it goes on to parse "\n\0x$ACK\n$NACK\n" after the reassembled VOLTAGE. For "$MODE,RUN\n" the splits run from "$" + "MODE,RUN\n" through to "$MODE,RUN" + "\n", and every one must yield "MODE,RUN".

I use three replies of different shapes. "VOLTAGE,12000" is the number case already used in the file. "MODE,RUN" is an enum value. "RAW,2010,0,12000,2000,DISCONNECTED,OUTRANGE" is long and has many commas, and it mixes numbers with state words. All three already appear in the file as replies that parse, so the theory adds no new claim about what parses, only about where the bytes may break. Since xUnit builds a fresh class instance for each data row, each row starts with a fresh `api`.

Separately, I want the extreme case where every read returns a single byte. A helper next to `Parse` feeds the string one character at a time and collects whatever each call returns. Calls that return null, as `Parse` does when nothing completes, are skipped. This shows how replies are ordered when several follow each other and each arrives over many calls. It also shows that the noise before a '$' is still skipped, because the stray '\n' the feed starts with is, under the existing test, what "\n\0x$ACK\n" already discards.

The byte-at-a-time test feeds "\n$ACK\n$VOLTAGE,12000\n$MODE,RUN\n" and expects three sets in order. The first is a `SimpleParamSet` of type ACK, which is how the existing test reads ACK. The other two have the texts "VOLTAGE,12000" and "MODE,RUN". The same test then feeds "$VOLTAGE,12$FOO,1\n$MODE,RUN\n" a byte at a time and expects only "MODE,RUN". That is the existing rule that a reply cut short by a new '$' is dropped, along with the unknown name FOO. Here it must also hold when the interrupting '$' arrives in its own call.

I considered simply adding more hand-picked split points to the existing reassembly test. That approach would always miss whichever boundary nobody thought to pick, so the theory that sweeps every index is better. I leave the existing "$VOLT"/"AGE,12000\n" lines as they are. They document the ordinary case plainly, and I do not want to loosen any check.

On the firmware side, the test builds a 1024-byte image and checks the header, which reports two blocks. After that it examines only `FirmwareBlockParamSet(image, 1)`. Block 0 is the first frame a device receives during an update, and a mistake there, such as an off-by-one in the data offset or a block number written low byte first, would go unnoticed. I move the block checks into a private static helper. It takes the image, the block index and the built frame, and checks the same things as before: the "$FWB" prefix, the two-byte block number high byte first, 512 data bytes taken from `index * 512`, and the CRC over those bytes followed by '\n' starting at position 518. It also states the frame length of 521 outright. The comment already claims that length, and it is implied by three bytes following position 518.

The test then calls the helper for block 0 and block 1. Each is built with a literal index, so whatever numeric type the constructor takes, the call stays exactly as it is today. For block 1 the helper checks the same bytes the inline lines checked: number bytes {0, 1}, data equal to `image.Skip(512).Take(512)`, which is the same 512 bytes as the old `image.Skip(512)`, and the CRC from `CRC16.Compute(image, 512, 512)`. For block 0 it expects number bytes {0, 0}, data equal to image bytes 0 to 511, and the CRC from `CRC16.Compute(image, 0, 512)`.

Two comments need updating. The file header says reassembly is tested across one Parse call and the next. The doc comment on `api` says a partial reply left by one call "is completed by the next call". With byte-at-a-time feeding it is completed over many later calls, so both comments should say later calls rather than the next call. The inline comments in the firmware test about block 1 move into the helper and are reworded to describe any block.

Nothing here calls beyond what the file already uses: `Parse`, `Assert.Single`, `Assert.IsType`, `CreateSetParamSetCmd`, `FirmwareBlockParamSet`, `CRC16.Compute`, LINQ's `Skip` and `Take`, and xUnit's `Theory` and `InlineData`, which come from the namespace already imported. No production code changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests briveDorAPI_v2 on bytes alone, with no controller: the ASCII frames it builds for GET and
  * SET, and how ParseReceivedData splits, reassembles and filters incoming text into ParamSets. A
- * single api instance per test carries any partial reply from one Parse call to the next, which
- * the reassembly test relies on. Also checked are the CRC16 on firmware update frames and the
- * arithmetic of range-limited values.
+ * single api instance per test carries any partial reply from one Parse call to later ones, which
+ * the reassembly tests rely on, whether a reply is cut once at any point or fed a byte at a time.
+ * Also checked are the CRC16 on every firmware block frame and the arithmetic of range-limited
+ * values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,32 @@
     public class ProtocolTests
     {
         /// <summary>
-        /// Held per test instance, so a partial reply left by one Parse call is completed by the
-        /// next call in the same test.
+        /// Held per test instance, so a partial reply left by one Parse call is completed by
+        /// later calls in the same test.
         /// </summary>
         private readonly briveDorAPI_v2 api = new briveDorAPI_v2();
 
         private List<ParamSet> Parse(string received)
         {
             return api.ParseReceivedData(Encoding.ASCII.GetBytes(received));
+        }
+
+        /// <summary>
+        /// Feeds the text one byte per Parse call, as a slow serial read would, and gathers every
+        /// set the calls return, in order.
+        /// </summary>
+        private List<ParamSet> ParseEachByte(string received)
+        {
+            List<ParamSet> sets = new List<ParamSet>();
+            foreach (char c in received)
+            {
+                List<ParamSet> parsed = Parse(c.ToString());
+                if (parsed != null)
+                {
+                    sets.AddRange(parsed);
+                }
+            }
+            return sets;
         }
 
         [Fact]
@@ -81,6 +100,22 @@
             Assert.Equal("RAW,2010,0,12000,2000,DISCONNECTED,OUTRANGE", raw.ToString());
         }
 
+        [Theory]
+        [InlineData("VOLTAGE,12000")]
+        [InlineData("MODE,RUN")]
+        [InlineData("RAW,2010,0,12000,2000,DISCONNECTED,OUTRANGE")]
+        public void AReplySplitAtAnyPointIsReassembled(string reply)
+        {
+            // Every cut, from just after the '$' to just before the newline, leaves the first part
+            // pending and lets the second complete the same reply.
+            string frame = "$" + reply + "\n";
+            for (int split = 1; split < frame.Length; split++)
+            {
+                Assert.Null(Parse(frame.Substring(0, split)));
+                Assert.Equal(reply, Assert.Single(Parse(frame.Substring(split))).ToString());
+            }
+        }
+
         [Fact]
         public void FirmwareUpdateHeaderAndBlocksCarryTheirCrc()
         {
@@ -93,13 +128,20 @@
             Assert.Equal("$SET,FWU,2," + CRC16.Compute(image, 0, 1024) + "\n",
                 Encoding.ASCII.GetString(api.CreateSetParamSetCmd(new FirmwareUpdateParamSet(image))));
 
-            byte[] block = api.CreateSetParamSetCmd(new FirmwareBlockParamSet(image, 1));
-            ushort crc = CRC16.Compute(image, 512, 512);
+            // Both blocks of the image are framed alike, each over its own 512 bytes.
+            AssertFirmwareBlock(image, 0, api.CreateSetParamSetCmd(new FirmwareBlockParamSet(image, 0)));
+            AssertFirmwareBlock(image, 1, api.CreateSetParamSetCmd(new FirmwareBlockParamSet(image, 1)));
+        }
+
+        private static void AssertFirmwareBlock(byte[] image, int index, byte[] block)
+        {
+            ushort crc = CRC16.Compute(image, index * 512, 512);
+            Assert.Equal(521, block.Length);
             Assert.Equal("$FWB", Encoding.ASCII.GetString(block, 0, 4));
-            // Block 1 is numbered in two bytes, high byte first, and carries image bytes 512 to
-            // 1023.
-            Assert.Equal(new byte[] { 0, 1 }, block.Skip(4).Take(2));
-            Assert.Equal(image.Skip(512), block.Skip(6).Take(512));
+            // The block is numbered in two bytes, high byte first, and carries the 512 image
+            // bytes starting at index * 512.
+            Assert.Equal(new byte[] { (byte)(index >> 8), (byte)index }, block.Skip(4).Take(2));
+            Assert.Equal(image.Skip(index * 512).Take(512), block.Skip(6).Take(512));
             // The block's CRC follows its data, high byte first, and a newline ends the 521-byte
             // frame.
             Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc, (byte)'\n' }, block.Skip(518));
@@ -115,5 +157,18 @@
             Assert.Equal(new[] { 50, 10, 35, 30, 20 }, new int[] { sum, difference, more, a, b });
             Assert.IsType<Percentage>(sum);
         }
+
+        [Fact]
+        public void RepliesFedOneByteAtATimeComeOutWholeAndInOrder()
+        {
+            List<ParamSet> sets = ParseEachByte("\n$ACK\n$VOLTAGE,12000\n$MODE,RUN\n");
+            Assert.Equal(3, sets.Count);
+            Assert.Equal(SimpleResponseType.ACK, Assert.IsType<SimpleParamSet>(sets[0]).Type);
+            Assert.Equal("VOLTAGE,12000", sets[1].ToString());
+            Assert.Equal("MODE,RUN", sets[2].ToString());
+
+            // A reply cut short by a '$' arriving in its own read is still dropped.
+            Assert.Equal("MODE,RUN", Assert.Single(ParseEachByte("$VOLTAGE,12$FOO,1\n$MODE,RUN\n")).ToString());
+        }
     }
 }
